In the sales return grid, a sort chosen while reading a return stays in force once editing starts. Sorting is then locked, so the user enters lines in a shuffled order and cannot undo it. Editing should always show the lines in their normal entry order, from the moment the grid opens. The reader's sort should come back when the grid is read-only again, and the focused line should stay focused and in view through both changes. When the editable grid receives focus, the cursor should land in the first editable column as displayed, even after columns have been moved.

The ReadOnly setter does two things: it turns editing on or off, and it sets AllowSort to the same value it receives. The comment beside it gives the intent, which is that rows may be sorted only while the grid is read-only, so that the order stays fixed while lines are entered. The trouble is that AllowSort only governs whether the user may change the sort. It does not touch a sort that is already there. A user who clicks a column header while reading and then starts editing carries that sort along.

The result is worse than either mode alone. The lines are still ordered by some column, the user can no longer click the header to clear it, and the grid remains free to reposition a line when its sorted value changes or when a new line arrives. The order is therefore neither the entered one nor a fixed one, which is the opposite of what the comment promises.

A small example makes it concrete. Say three lines are entered as A with price 30, B with price 10 and C with price 20, and the reader sorts by price ascending. The screen shows B, C, A. Setting ReadOnly to false today leaves B, C, A on screen with sorting locked, and a fourth line with price 5 belongs at the top rather than at the end. With the new setter the same assignment gives A, B, C, and a fourth line comes after C.

The same example shows why this matters beyond looks. IsLastRowFocused compares the focused handle with RowCount minus one. In the sorted view A sits at handle 2 and the row count is 3, so the property says true for a line that is actually the first one entered. Once the entry order is back, A is at handle 0 and the answer is false, while C at handle 2 gives true. The comparison itself is fine; it just needs the order it assumes, so I leave the expression alone and document the assumption.

The most direct fix would be to clear the sort when editing begins. I want slightly more than that, because the reader chose that sort for a reason and is likely to return to reading once the correction is made. So the setter takes a snapshot of the sort when the grid goes from read-only to editable, and puts it back when it goes from editable to read-only. In the example, finishing the edit brings back B, C, A, with any changed price taken into account.

I also do not assume that the entry order means no sort at all. The view may be set up with one of its own, and clearing blindly would lose it. The constructor therefore records the sort right after InitializeComponent, and that recording is what editing goes back to. If the grid is built without a sort, the list is empty and the lines fall back to the order of the bound list, which is the case I expect.

Transitions need care, since a form may assign the same value twice. If ReadOnly is set to false on a grid that is already editable, taking a snapshot again would overwrite the reader's sort with the entry sort. So the old mode is read before anything changes, and the snapshot is taken only on a real change from reading to editing. Repeating true does nothing to the sort, so whatever the reader has chosen since stays. And when nothing has been remembered yet, the first assignment of true leaves the current sort as it is, just as today.

There is also a gap at the start. AllowSort follows the mode only once somebody assigns ReadOnly; until then it holds whatever the view is set up with, even if the view is editable. Setting it from ReadOnly in the constructor closes that gap. FrmReturnSaleFactor and FrmSimpleReturnSaleFactor both assign ReadOnly true and false, and those assignments keep compiling and keep their meaning; the only difference they get is the order of lines that this work is about.

Changing the order must not cost the user their line. Someone who spots a wrong quantity on B while reading expects to be on B when editing starts. B moves from handle 0 to handle 1 in the example, so the handle is useless as a memory. I remember the row object instead, look up its index in the list and ask the view for the matching handle afterwards. The grid may well follow the row by itself when it sorts, but I prefer to state it explicitly, and scrolling the row into view is wanted in a long return anyway.

That lookup has several ways to come up empty: no row is focused, no list is bound, the row is no longer in the list, or a filter hides it. In each of those cases the focus simply stays where the view leaves it. When there is no sort before and none to apply, the sorting step returns at once, so an ordinary switch on an unsorted grid neither resorts nor scrolls.

Grouping shares the same collection in the view, with grouped columns at its front. I skip those when taking the snapshot and use ClearSorting, which concerns the columns that are not grouped. A remembered column that has since become a grouped one is left out when the sort is applied, because it is already represented there. The clearing and refilling sit between BeginSort and EndSort with a finally block, so the view sorts once and is never left suspended by an exception. Filters are deliberately out of scope: the setter has never governed them.

The other half of starting an edit is the cell the cursor lands in. The GotFocus handler takes the first suitable entry of the Columns collection, and that collection does not follow the display when a user drags a column elsewhere. With code, name and quantity in the collection and quantity dragged to the front, the handler picks code today although quantity comes first on screen. VisibleColumns is kept in display order, so the same search over it picks quantity. The fallback to the current column when nothing qualifies stays, as does opening the editor.

One point still has to be checked by hand. A form may set ReadOnly to true while a cell editor is open, and the view may now resort at that moment. Whatever the view does with the open editor when Editable turns off happens before the sort is applied, since I keep that assignment first, but I would confirm that a half-typed value ends up as it does now.

Tests should pin down the round trip on the three-line example: sort, go to editing and see A, B, C, go back and see B, C, A, with B focused throughout at handles 0, 1 and 0. Further cases are assigning false twice and then true, which must still restore the reader's sort; assigning true first on a fresh grid; switching with no rows at all; and a grouped view, whose grouping must survive both directions. A last one moves an editable column to the front and expects it to receive the cursor.

@@ -3,8 +3,9 @@
  * the sale parameters once, outside design mode, and the row helpers reuse them for every row.
  * DataSource binds the row list to hGrid1, and CurrentRowItem reads the focused row back from
  * gridView1. CurrentFactor is reached through the parent form, which must implement IReturnFactor.
- * ReadOnly switches editing and sorting together, and the double-click handlers only open pickers
- * while the grid is editable.
+ * ReadOnly switches editing and sorting together. A sort chosen while reading is set aside during
+ * editing, when the lines go back to their entry order, and returns with read-only mode. The
+ * double-click handlers only open pickers while the grid is editable.
  */
 using BLL;
 using BLL.LINQ;
@@ -33,6 +34,15 @@
         private List<BLL.CustomClass.ReturnSaleFactorDisplayArticle> _dataSource;
         private SaleFactor.IReturnFactor _parentFactorForm;
         private bool _isValueMode;
+        /// <summary>
+        /// The sort the grid is built with, normally none. It gives the order of the lines while they
+        /// are edited.
+        /// </summary>
+        readonly List<GridColumnSortInfo> _entrySort;
+        /// <summary>
+        /// The sort in force when the grid last left read-only mode. Null until that first happens.
+        /// </summary>
+        private List<GridColumnSortInfo> _reviewSort;
         private FrmProductSelector _productSelector;
         private FrmCostCenterPanel _costCenterSelector;
         /// <summary>
@@ -45,6 +55,9 @@
         public DevGridReturnFactor()
         {
             InitializeComponent();
+            _entrySort = CaptureSort();
+            // Sorting follows the mode from the start, before a form first sets ReadOnly.
+            gridView1.OptionsCustomization.AllowSort = ReadOnly;
             if (!IsDesignMode && !CommonMethods.DesignMode)
             {
                 Parameters = SaleParameters.GetStaticSaleParameters();
@@ -66,18 +79,44 @@
         /// </summary>
         public tblSaleFactorReturnFromSale CurrentFactor => ParentFactorForm?.CurrentFactor;
 
+        /// <summary>
+        /// Compares positions on screen. They follow the entry order while the grid is editable, but
+        /// not while a reader has sorted it.
+        /// </summary>
         private bool IsLastRowFocused => gridView1.FocusedRowHandle == gridView1.RowCount - 1;
 
+        /// <summary>
+        /// The first column on screen that can be typed in, or null when there is none. VisibleColumns
+        /// is in display order, also after the user has moved columns.
+        /// </summary>
+        private GridColumn FirstEntryColumn => gridView1.VisibleColumns.Cast<GridColumn>()
+            .FirstOrDefault(p => !p.OptionsColumn.ReadOnly && p.OptionsColumn.AllowEdit && p.OptionsColumn.AllowFocus);
+
         private List<SaleFactor.ColumnNavigationRule> ColumnNavigationRules { get; set; }
 
+        /// <summary>
+        /// Editing always shows the lines in entry order. The reader's sort is remembered when editing
+        /// starts and put back when the grid becomes read-only again.
+        /// </summary>
         public bool ReadOnly
         {
             get => !gridView1.OptionsBehavior.Editable;
             set
             {
+                bool wasReadOnly = ReadOnly;
+                // Only a real change of mode is remembered, so setting false twice keeps the reader's sort.
+                if (wasReadOnly && !value)
+                    _reviewSort = CaptureSort();
+
                 gridView1.OptionsBehavior.Editable = !value;
                 // Rows may be sorted only while the grid is read-only, so the order stays fixed while lines are entered.
                 gridView1.OptionsCustomization.AllowSort = value;
+
+                // AllowSort does not undo a sort that is already there.
+                if (!value)
+                    ApplySort(_entrySort);
+                else if (!wasReadOnly && _reviewSort != null)
+                    ApplySort(_reviewSort);
             }
         }
 
@@ -85,6 +124,22 @@
         /// Null when the focused handle has no row of this type, so callers check it first.
         /// </summary>
         public BLL.CustomClass.ReturnSaleFactorDisplayArticle CurrentRowItem => gridView1.GetRow(gridView1.FocusedRowHandle) as BLL.CustomClass.ReturnSaleFactorDisplayArticle;
+
+        /// <summary>
+        /// Focuses the given row and scrolls to it. Does nothing when the row is null, is not in the
+        /// list, or is hidden by a filter.
+        /// </summary>
+        private void FocusRowItem(BLL.CustomClass.ReturnSaleFactorDisplayArticle row)
+        {
+            int index = row == null || _dataSource == null ? -1 : _dataSource.IndexOf(row);
+            if (index < 0)
+                return;
+            int handle = gridView1.GetRowHandle(index);
+            if (!gridView1.IsValidRowHandle(handle))
+                return;
+            gridView1.FocusedRowHandle = handle;
+            gridView1.MakeRowVisible(handle);
+        }
 
         public List<BLL.CustomClass.ReturnSaleFactorDisplayArticle> DataSource
         {
@@ -99,6 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current sort. Grouped columns come first in SortInfo and are left out.
+        /// </summary>
+        private List<GridColumnSortInfo> CaptureSort()
+        {
+            return gridView1.SortInfo.Cast<GridColumnSortInfo>()
+                .Skip(gridView1.GroupCount)
+                .Select(p => new GridColumnSortInfo(p.Column, p.SortOrder))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the current sort by the given one and keeps the focus on the same line.
+        /// </summary>
+        private void ApplySort(List<GridColumnSortInfo> sort)
+        {
+            if (sort.Count == 0 && gridView1.SortInfo.Count == gridView1.GroupCount)
+                return;
+
+            var focusedRow = CurrentRowItem;
+            gridView1.BeginSort();
+            try
+            {
+                gridView1.ClearSorting();
+                // A column grouped in the meantime is already part of SortInfo.
+                foreach (GridColumnSortInfo item in sort.Where(p => p.Column.GroupIndex < 0))
+                    gridView1.SortInfo.Add(new GridColumnSortInfo(item.Column, item.SortOrder));
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+            // The line has another handle now, so it is found again by its row object.
+            FocusRowItem(focusedRow);
+        }
+
         private void DevGridReturnFactor_Load(object sender, EventArgs e)
         {
         }
@@ -115,7 +206,7 @@
             {
                 // Keeps the current column when no column is visible and editable, then opens the
                 // editor so typing can start at once.
-                gridView1.FocusedColumn = gridView1.Columns.FirstOrDefault(p => p.Visible && !p.OptionsColumn.ReadOnly && p.OptionsColumn.AllowEdit && p.OptionsColumn.AllowFocus) ?? gridView1.FocusedColumn;
+                gridView1.FocusedColumn = FirstEntryColumn ?? gridView1.FocusedColumn;
                 gridView1.ShowEditor();
             }
         }
